The tests for the disposal helpers only walk the ordinary path: entries are added, one is removed, and the whole set is disposed. The awkward inputs are not covered at all. These are an empty collection, removing an entry that was never added, looking an entry up after disposal, the same entry registered twice, a wrapper whose inner object is already disposed, DisposeSilent on something already disposed, and an entry that throws during a silent disposal. Cleanup code often meets these cases in shutdown paths, so the expected behaviour should be pinned down by tests rather than assumed.

The first test builds a Disposables with entries from both Add and AddToFront. It registers one extra entry and removes it, then checks that Remove reports true the first time and false the second. It disposes twice and asserts the order "first", "a", "b", "c". Its name promises that the collection also clears itself, but nothing checks that part. The order check only shows that each action ran once, and that would still hold if the list kept its references after Dispose. The "c" entry is built inline, so the test has no handle on it to ask the collection about it afterwards.

I want to sharpen that test without loosening any of its checks. I can pull the "c" entry into a local named c, register it the same way, and after the order assertion check that Remove(c) now returns false. That is the observable sign that Dispose cleared the list. In the same test I can also ask Remove about an ActionDisposable that was never added and expect false. That is different from the existing double-remove check, because this entry was never in the list. Today the test cannot tell "already removed" apart from "never known".

The empty collection is the next obvious edge. A fresh Disposables with nothing in it should dispose twice without complaint. Remove on an unknown entry should return false both before and after disposal. I will make that unknown entry throw if it ever runs. That way, any attempt by the collection to dispose something it was only asked about shows up as a failure rather than passing silently.

Registering the same entry twice is a realistic mistake in callers. Code can add a handle in one place and push it to the front somewhere else. The collection probably holds both slots, so Dispose will call Dispose on the same ActionDisposable twice. The second test in the file already relies on ActionDisposable running its action only once. So the expected result is a count of 1 whether or not the collection removes duplicates. I prefer to assert on that count rather than on how many slots the list keeps. The count is the promise callers depend on, and the number of slots is an internal detail I have not confirmed.

For DisposableWrapper, the existing test disposes the wrapper first and then the inner action. The reverse order is the more interesting edge: the inner object is already gone when the wrapper is disposed. The wrapper should then not run the action again, and it should still drop its reference, so Object ends up null. With action disposed and then wrapper disposed, the count should stay at 1 and Object should be null. I will write this as a separate test. Folding it into the existing one would hide which order broke if it failed.

For the DisposeOnce hook, the third test disposes each object twice and checks that the count stays at 1. It does not cover DisposeSilent called on an object that is already disposed. That is the typical shape of a finally block or a teardown that runs after an explicit Dispose. I will call DisposeSilent on counted and on model right after the two double-dispose pairs and before the count assertions. The expected values do not change: counted.Count and model.Count both remain 1. This relies on Disposable and DisposableObservableModel both being IDisposable, which is probably true because DisposeSilent is an extension on IDisposable and both types expose Dispose. The ThrowIfDisposed assertions that follow stay exactly as they are.

The last gap concerns errors inside a collection that is disposed silently. The existing DisposeSilent test throws from a single ActionDisposable. It does not cover a throw from inside a Disposables, where the error comes up through the collection's own Dispose. I will register a front entry that logs "first" and a normal entry that logs "throws" and then throws InvalidOperationException. Then I call DisposeSilent on the collection. Front entries run before ordinary ones, as the first test shows, so both log lines are written before the exception escapes. DisposeSilent must swallow it, and the log must equal "first", "throws". The collection probably either lets the exception through or wraps it. Either way DisposeSilent should still catch it, and I do not assert on which of the two happens.

I am deliberately leaving some behaviours out. I do not test what Add does after Dispose. I do not test whether Disposables keeps going past a throwing entry to the later ones, or what DisposableWrapper does with a null inner object. Nothing in the current tests or names states a contract for these, and writing one down here would invent behaviour instead of checking it. The tests I add only rest on promises the existing tests already make: the ordering, run-once, clearing, and DisposeSilent swallowing errors.

Here is one example with values. Today, after the first test disposes, nobody asks whether c is still registered. Under the new lines, Remove(c) must return false because the list is empty. If Dispose ever stopped clearing, this check would fail while the order check still passed. A second example: an entry added once with Add and once with AddToFront gives count 1 after Dispose. If ActionDisposable lost its run-once guard, the count would become 2, and this test would catch the regression through the collection path as well.

All the new code uses only calls the file already makes, with the same shapes: Add, AddToFront, Remove, Dispose, DisposeSilent, the ActionDisposable and DisposableWrapper constructors, and Object. No imports change. The new tests follow the file's style, with xUnit Fact attributes, local counters or string logs, and a short comment stating the expected behaviour before the assertions.

@@ -14,12 +14,15 @@
             var removed = new ActionDisposable(() => log.Add("removed"));
 
             disposables.Add(() => log.Add("b"));
-            disposables.Add(new ActionDisposable(() => log.Add("c")));
+            var c = new ActionDisposable(() => log.Add("c"));
+            disposables.Add(c);
             disposables.AddToFront(() => log.Add("a"));
             disposables.AddToFront(new ActionDisposable(() => log.Add("first")));
             disposables.Add(removed);
             Assert.True(disposables.Remove(removed));
             Assert.False(disposables.Remove(removed));
+            // An entry that was never added is not found either.
+            Assert.False(disposables.Remove(new ActionDisposable(() => log.Add("never"))));
 
             disposables.Dispose();
             disposables.Dispose();
@@ -27,6 +30,37 @@
             // AddToFront entries run before Add entries, the latest first. The removed entry never
             // runs, and the second Dispose runs nothing again.
             Assert.Equal(new[] { "first", "a", "b", "c" }, log);
+            // Dispose also clears the list, so an entry that was registered is no longer found.
+            Assert.False(disposables.Remove(c));
+        }
+
+        [Fact]
+        public void EmptyDisposablesDisposeAndRemoveAreNoOps()
+        {
+            var disposables = new Disposables();
+            var never = new ActionDisposable(() => { throw new InvalidOperationException(); });
+
+            // Nothing is registered: removing an unknown entry fails before and after disposal,
+            // and disposing twice does nothing.
+            Assert.False(disposables.Remove(never));
+            disposables.Dispose();
+            disposables.Dispose();
+            Assert.False(disposables.Remove(never));
+        }
+
+        [Fact]
+        public void SameEntryAddedTwiceRunsOnce()
+        {
+            var count = 0;
+            var disposables = new Disposables();
+            var entry = new ActionDisposable(() => count++);
+
+            // The entry is registered twice, but an ActionDisposable runs its action only once.
+            disposables.Add(entry);
+            disposables.AddToFront(entry);
+            disposables.Dispose();
+
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -41,6 +75,22 @@
             wrapper.Dispose();
             wrapper.Dispose();
             action.Dispose();
+
+            Assert.Equal(1, count);
+            Assert.Null(wrapper.Object);
+        }
+
+        [Fact]
+        public void WrapperAroundDisposedInnerDoesNotRunAgain()
+        {
+            var count = 0;
+            var action = new ActionDisposable(() => count++);
+            var wrapper = new DisposableWrapper(action);
+
+            // The inner action is disposed first. The wrapper still drops its reference and the
+            // action does not run a second time.
+            action.Dispose();
+            wrapper.Dispose();
 
             Assert.Equal(1, count);
             Assert.Null(wrapper.Object);
@@ -76,6 +126,10 @@
             model.Dispose();
             model.Dispose();
 
+            // DisposeSilent on an object that is already disposed is a no-op as well.
+            counted.DisposeSilent();
+            model.DisposeSilent();
+
             Assert.Equal(1, counted.Count);
             Assert.Equal(1, model.Count);
             Assert.Throws<ObjectDisposedException>(() => counted.Use());
@@ -93,5 +147,20 @@
 
             Assert.True(disposed);
         }
+
+        [Fact]
+        public void DisposeSilentSwallowsErrorFromDisposablesEntry()
+        {
+            var log = new List<string>();
+            var disposables = new Disposables();
+            disposables.AddToFront(() => log.Add("first"));
+            disposables.Add(() => { log.Add("throws"); throw new InvalidOperationException(); });
+
+            // The failing entry runs after the front entry, so both have run before the error
+            // reaches DisposeSilent, which swallows it.
+            disposables.DisposeSilent();
+
+            Assert.Equal(new[] { "first", "throws" }, log);
+        }
     }
 }
